Several gameplay tests pass even when the behaviour they describe is missing. The looping animation test starts its tank at the origin and expects it back at the origin, so a wrap or stop that never moves the tank, or sends it to world zero, still passes. The cache, one-shot animation, sound table and guide dialog tests have similar blind spots: an expected value already held beforehand, or only one of several cases checked. Each of these checks should fail when its behaviour is absent. No existing check may be dropped or loosened, and the game code stays as it is.

The clearest problem is in the loop test. It creates a tank, leaves it where a new transform sits, plays a bob animation with a zero direction and makes one update of 1.5. It then expects Vector3.zero and concludes that passing the end of a loop puts the target back at its start. The tank has never been seen anywhere else by then, so zero is also the answer from an animation that never moves it. The check cannot tell a rewind from doing nothing.

The same coincidence weakens the end of that test. After Stop it expects Vector3.zero again, and this time the tank really has moved, to (0, 0, 1). But the start and the world origin are the same point, so code that sends every target to zero on Stop passes as well as code that remembers where the target stood. In a game that difference is a tank jumping across the map.

The fix is to choose a start that coincides with nothing. I place the tank at (3, 0, -4) and keep that vector in a local, so the rewind checks compare against the start itself. I also split the 1.5 into an update of 0.5 and one of 1. At 0.5 the curve from 0 to 2 gives 1, so the tank must be at (3, 0, -3); after the second update it must be back at (3, 0, -4). The elapsed total before the wrap check is still 1.5, so the scenario is unchanged and only gains an intermediate observation.

Take an animation that only resets its clock at the end of a loop and leaves the target where it was. Under the present lines the tank is at (0, 0, 0) after the 1.5 update and the test accepts it. With the new lines the tank is left at (3, 0, -3) when (3, 0, -4) is wanted, and the test fails at the wrap. Take also a Stop that resets to the origin: today (0, 0, 0) matches, while from the new start it differs from (3, 0, -4).

The test's name also says a zero direction uses world axes, and the present setup cannot show that either. An unturned tank has its own forward along world z, so both readings give (0, 0, 1). I turn the tank a quarter turn about up, so its own forward points right. Movement along its own axes would then give (4, 0, -4) at half way, against the (3, 0, -3) I expect. The later Play with Vector3.right is still there, and a restart that took up that direction would also miss the expected position, since the offset has to stay on z.

The cache test has a smaller version of the fault. After Clear it checks that every entry's cahce is null, but nothing beforehand shows that it was ever set, so an entry that is never attached passes. Its comment also promises that the objects become null while only taken[0] is examined. I assert that all three entries are attached just before Clear, and afterwards check both members on each one. The third entry matters most, because it is the one made beyond cacheSize and so the likeliest to be forgotten when pools are cleared.

In the one-shot animation test the turret is at x 3 after a total of 1, and the comment says that only a total of 1.1 ends the animation. Nothing at that point states that it is still playing at 1. An IsStop check there, expecting false, gives the boundary a direct assertion: at exactly AnimTime the animation holds its last key, and the next update of 0.1 is what ends it.

For the sound tables, the tank lookup is checked for a clip only with OnHit, which yields the second one. A lookup that returned that clip for every event within the table would pass. I ask for the event just before OnHit and expect the fire clip. I write it as OnHit - 1 rather than guess at a member name, which relies on events indexing the table in order; the existing comment about the second clip fits that.

The guide dialog's second Show passes the title "Guide" again, the very text the first one left in the label, and checks neither title nor visibility. Hiding the box first and passing "Weapons" means the label must change and the box must come back. Asserting the title while still passing "Guide" would not help, since a Show that sets the title only once would satisfy it.

I considered writing separate tests for each gap, but the scenarios already exist and only their values are too convenient, so sharpening them in place keeps each claim beside its proof. None of the present expectations goes away; the loop positions are simply measured from a different start. The animation, cache and dialog classes probably already behave as the comments say, but that still has to be checked by running the suite. If the wrap or the world axes turn out otherwise, the tests have found a real defect.

@@ -25,10 +25,16 @@
         cache.FreeCachedObject(taken[1]);
         // With entries 0 and 2 still out, the freed entry 1 is the next one handed back.
         Assert.Same(taken[1], cache.GetNextObjectInCache());
+        // Every entry is attached up to here, so the nulls below can only come from Clear. The third
+        // entry, made beyond cacheSize, must be let go like the first two.
+        Assert.All(taken, c => Assert.NotNull(c.cahce));
         cache.Clear();
         // Clear detaches every entry from the cache and leaves the objects and the prefab null.
-        Assert.All(taken, c => Assert.Null(c.cahce));
-        Assert.Null(taken[0].obj);
+        Assert.All(taken, c =>
+        {
+            Assert.Null(c.cahce);
+            Assert.Null(c.obj);
+        });
         Assert.Null(cache.prefab);
     }
 
@@ -63,6 +69,9 @@
         // quarter turn about up, turning forward (0,0,1) to right.
         Assert.Equal(new Vector3(3, 0, 0), turret.position);
         Assert.Equal(Vector3.right, turret.forward);
+        // Exactly AnimTime 1 is not past the end yet: the animation still plays and holds its last
+        // key.
+        Assert.False(recoil.IsStop());
         // A total of 1.1 passes AnimTime 1, which ends the one-shot animation and puts the turret
         // back at its starting position and facing.
         recoil.Update(0.1f);
@@ -77,26 +86,35 @@
     {
         new GameRun(startup: false);
         Transform tank = new GameObject("Tank").transform;
+        // The tank stands away from the origin, so a return to its start differs from a move to
+        // zero. It is turned a quarter about up, so its own forward differs from world z.
+        Vector3 start = new Vector3(3, 0, -4);
+        tank.position = start;
+        tank.rotation = new Quaternion(0, 0.70710678f, 0, 0.70710678f);
         // A loop with one PosZ curve from 0 to 2, played with a zero direction.
         PosRotAnimation bob = new PosRotAnimation { m_Target = tank, m_AnimData = Anim((AnimType.PosZ, 0, 2)), m_IsLoop = true };
 
         bob.Play(Vector3.zero);
-        bob.Update(1.5f);
+        bob.Update(0.5f);
+        // At 0.5 PosZ is 1, taking z from -4 to -3: the tank has left its start before the wrap,
+        // and it moved along world z, not along its own forward.
+        Assert.Equal(new Vector3(3, 0, -3), tank.position);
+        bob.Update(1);
         Assert.False(bob.IsStop());
-        // At 1.5 the expected position is the start, not PosZ at 0.5 (1), so passing the end of a
-        // loop puts it back at the start.
-        Assert.Equal(Vector3.zero, tank.position);
+        // At a total of 1.5 the expected position is the start, not PosZ at 0.5 (1), so passing the
+        // end of a loop puts it back at the start.
+        Assert.Equal(start, tank.position);
         bob.Update(0.25f);
         bob.Play(Vector3.right);
         bob.Update(0.25f);
-        // (0,0,1) is PosZ at 0.5 (0.25 + 0.25 after the wrap) along world z, so the Play with
-        // right while playing changed neither the elapsed time nor the axes.
-        Assert.Equal(new Vector3(0, 0, 1), tank.position);
+        // One past the start on z is PosZ at 0.5 (0.25 + 0.25 after the wrap) along world z, so the
+        // Play with right while playing changed neither the elapsed time nor the axes.
+        Assert.Equal(new Vector3(3, 0, -3), tank.position);
         bob.Stop();
 
         // Stop marks the animation stopped and rewinds the target to where it started.
         Assert.True(bob.IsStop());
-        Assert.Equal(Vector3.zero, tank.position);
+        Assert.Equal(start, tank.position);
     }
 
     [Fact]
@@ -115,8 +133,9 @@
         // empty gives null.
         Assert.All(Enumerable.Range(0, 20), i => Assert.Contains(human.GetAudio(HumanTalkAudio.EventAudio.OnAttack), talk));
         Assert.Null(human.GetAudio(HumanTalkAudio.EventAudio.OnContact));
-        // OnHit picks the second clip, and OnExplode the second entry of a skill table whose first
-        // entry is null.
+        // OnHit picks the second clip and the event before it the first, so a lookup stuck on one
+        // clip fails. OnExplode picks the second entry of a skill table whose first entry is null.
+        Assert.Same(fire, tank.GetAudio(TankOperationAudio.EventAudio.OnHit - 1));
         Assert.Same(hit, tank.GetAudio(TankOperationAudio.EventAudio.OnHit));
         Assert.Same(blast, skill.GetAudio(SkillAudio.EventAudio.OnExplode));
 
@@ -148,9 +167,14 @@
         Assert.Equal("Drag to aim", guide.Content);
         Assert.Equal("Guide", guide.title.text);
 
-        // Once a sprite is set, Show puts its third argument into spriteName.
+        // The second Show starts from a hidden box and passes another title, so nothing left over
+        // from the first can satisfy the checks. Once a sprite is set, Show also puts its third
+        // argument into spriteName.
+        box.SetActive(false);
         guide.sprite = box.AddComponent<UISprite>();
-        guide.Show("Guide", "Tap to fire", "icon_fire");
+        guide.Show("Weapons", "Tap to fire", "icon_fire");
+        Assert.True(box.activeSelf);
+        Assert.Equal("Weapons", guide.title.text);
         Assert.Equal("Tap to fire", guide.Content);
         Assert.Equal("icon_fire", guide.sprite.spriteName);
     }
